A running simulation ability cannot be paused. Once it is set up, every trigger its passive abilities report is rolled and may queue a delayed effect. The only way to stop it is to release it, and that throws away its handler state for good. Systems that need to hold a simulation back for a while, such as a cutscene, a tutorial step or a phase of the level, have no way to do so and continue it later. Several of them may want this at the same time.

A simulation should be able to be paused and resumed, with nesting, without being released. While it is paused it should not roll chances or queue effects. Effects that were already queued and come due during the pause should be dropped. The paused state should survive a save and load, and older saves should load as running.

Today the class has two states. It is either live, holding a handler built from config.passiveAbilities, or released, with passiveAbilityHandler set to null. The callback given to the PassiveAbilityHandler rolls the chance with rogueRandom on every reported trigger. On success it draws a delay from levelRandom and queues an InvokeAction. TriggerEffect later resolves that action. Its only guard is the null check on the handler, which is what makes queued calls harmless after Release.

The gap is that nothing sits between these two states. A caller that wants the simulation quiet for a stretch has to call Release. That drops the handler and whatever state it carries, and the object cannot come back without a fresh Init, a NewHandler call or a round trip through Deserialize, which rebuilds the handler from scratch. Pausing therefore has to be a separate state that leaves the handler alone.

I want the pause to be a counter, not a flag. More than one system may hold the simulation back at once. With a plain bool, the first system to finish would switch it back on while another still needs it off. With an integer suspendCount, every pause raises it, every resume lowers it, and the simulation runs only at zero. Resume clamps at zero, so an unmatched resume cannot drive the count negative and cause a later pause to be swallowed. Resume returns whether the simulation is running again. That lets a caller that cares about the outcome learn it without reading the counter itself. Callers that ignore the result lose nothing.

There are two places to enforce the pause. The first is the trigger callback in NewHandler. If it returns before the rogueRandom roll, a paused simulation neither decides anything nor queues anything. It also consumes no draws from either random source. I prefer that to rolling and then discarding the result, because it means a pause does not quietly shift the sequence that other consumers of rogueRandom and levelRandom see. The second place is TriggerEffect. Actions queued before the pause can still come due during it, and those should be dropped the same way a released simulation drops them. I extend the existing null check to also return when suspended, and I update the file's header comment so it says queued calls do nothing in either case.

I considered holding the due effects and replaying them on resume. That would mean keeping the unit, map position, society and times of each pending effect, and persisting them through saves. Units are not something this class can serialize by itself. Dropping matches what Release already does and keeps the behaviour easy to explain. A caller that wants nothing lost can simply not pause.

I also considered implementing the pause as a release followed by a rebuild through NewHandler on resume. That would throw away handler state on each pause, and resume would then also need the Setup(false) call that AbilityControl makes after Init. It would also lose the ordering the indices depend on, if the config changed in between. Keeping the handler untouched and gating around it avoids all of that, and it leaves the index-based lookup in TriggerEffect valid across a pause.

Persistence matters here. AbilityControl keeps simulations in a dictionary keyed by id and saves them as a list of SimulateAbility.Data. InvokeAction stores the simulation's id with each pending action, so queued effects survive a save and arrive again after load. If the pause were not saved, a simulation paused at save time would wake up on load and start firing, including those restored pending effects. So the count goes into Serialize and is read back in Deserialize. In Data it becomes a new ProtoMember(4). Members 1 to 3 keep their numbers and types, so existing saves still parse. A save without member 4 yields 0, which means running, exactly what those simulations did before. On read I clamp it with Math.Max against 0 so a corrupt negative value cannot leave the counter broken. System is already imported for that.

The order in Deserialize stays as it is. The id and config come first, then NewHandler, then the handler's own state. I set suspendCount right after the config, before NewHandler. Nothing fires during deserialization, but this way the object is consistent by the time the handler exists.

Release stays as it is and does not touch the counter. A released simulation is already inert, and the counter only matters while a handler exists. Pausing or resuming a released simulation just moves the number and has no other effect. IsSuspended is exposed read-only, so UI or debug code can ask whether the simulation is running without reaching into the counter.

Here is an example. A fresh simulation has suspendCount 0. A reported trigger with probability 0.5 rolls rogueRandom exactly as it does today, and on success queues an action with, say, index 2 and delay 1.3. Now a cutscene pauses it, giving a count of 1. When the action with index 2 comes due, TriggerEffect returns at once. Nothing calls AbilityControl.I.TriggerEffect, and the ability list is not even indexed. A new trigger arriving while the count is 1 returns before the roll, so rogueRandom and levelRandom are untouched and nothing is queued. Under the current lines, that same trigger would have been rolled and possibly queued, and the index 2 action would have fired.

A second example covers nesting. A tutorial pauses the simulation, giving a count of 1. The cutscene pauses it too, giving 2. The cutscene resumes, bringing the count back to 1, and Resume returns false, so the simulation stays quiet. The tutorial then resumes, bringing it to 0, and Resume returns true. A stray extra resume leaves the count at 0 and returns true. If the game is saved while the count is 2, the saved Data carries 2, and after load both systems still need to resume before anything fires.

A test should cover several cases. With the count above zero, the callback must queue nothing and draw nothing from either random, so a seeded sequence matches a run in which the triggers never happened. TriggerEffect must not call into AbilityControl while paused. Nested pauses must need matching resumes, and extra resumes must clamp at zero. Serialize and Deserialize must round-trip a count of 2. A Data without member 4 must deserialize to a running simulation.

@@ -3,6 +3,11 @@
  * handler reports, it rolls the chance and, on success, queues a delayed action. That action later
  * calls TriggerEffect with the ability's index and position, which are resolved back to the
  * ability and map point. After Release drops the handler, queued calls do nothing.
+ *
+ * The simulation can also be suspended without releasing it. Suspensions nest: while at least one
+ * is held, no trigger is rolled or queued and queued calls that come due are dropped, but the
+ * handler and its state are kept, so resuming continues where it stopped. The suspension count is
+ * saved with the rest of the data.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +19,14 @@
 
     public PassiveAbilityHandler passiveAbilityHandler;
 
+    /// <summary>
+    /// How many callers currently hold this simulation suspended. While above zero, no trigger
+    /// is rolled and queued effects that come due are dropped.
+    /// </summary>
+    public int suspendCount;
+
+    public bool IsSuspended => suspendCount > 0;
+
     public void Init(Config_SimulateAbility _config)
     {
         config = _config;
@@ -24,6 +37,12 @@
     {
         passiveAbilityHandler = new PassiveAbilityHandler(this, config.passiveAbilities, (_ability, _unit, _mapPoint, _society, _times, _prob) =>
         {
+            // A suspended simulation neither rolls nor queues, so it draws nothing from either
+            // random source while it is held.
+            if (IsSuspended)
+            {
+                return;
+            }
             // The chance uses rogueRandom while the delay uses levelRandom, so the two rolls draw
             // from separate sources.
             if (RandomExtend.Random(Level.I.rogueRandom, _prob.GetProb(null)))
@@ -41,7 +60,9 @@
 
     public void TriggerEffect(int _index, UnitBase _unit, UnityEngine.Vector2Int? _pos, Society _society, float _times)
     {
-        if (passiveAbilityHandler == null)
+        // Effects queued before a suspension are dropped when they come due during it, the same
+        // way they are dropped after Release.
+        if (passiveAbilityHandler == null || IsSuspended)
         {
             return;
         }
@@ -58,13 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds the simulation back without releasing it. Calls nest: each Suspend needs a matching
+    /// Resume before triggers are rolled again.
+    /// </summary>
+    public void Suspend()
+    {
+        suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Suspend. Returns true when the simulation is running again. Resuming a
+    /// simulation that is not suspended changes nothing.
+    /// </summary>
+    public bool Resume()
+    {
+        if (suspendCount > 0)
+        {
+            suspendCount--;
+        }
+        return !IsSuspended;
+    }
+
     public Data Serialize()
     {
         return new Data()
         {
             id = id,
             config = ConfigExtend.Serialize(config),
-            passiveAbilityHandler = passiveAbilityHandler?.Serialize()
+            passiveAbilityHandler = passiveAbilityHandler?.Serialize(),
+            suspendCount = suspendCount
         };
     }
 
@@ -72,6 +116,8 @@
     {
         id = data.id;
         config = ConfigExtend.Deserialize<Config_SimulateAbility>(data.config);
+        // Saves made before suspension existed carry no count and load as running.
+        suspendCount = Math.Max(0, data.suspendCount);
         // A new handler must exist before its saved state can be applied.
         NewHandler();
         passiveAbilityHandler?.Deserialize(data.passiveAbilityHandler);
@@ -106,5 +152,8 @@
 
         [ProtoMember(3)]
         public PassiveAbilityHandler.Data passiveAbilityHandler;
+
+        [ProtoMember(4)]
+        public int suspendCount;
     }
 }
